The notice strip takes its owing text and credit text once, at construction, and nothing can replace them afterwards. When a figure or wording changes, the screen has to build a new strip, which starts again on the owing text whatever the old one was showing. The strip also cannot say which text is on display.

Let a caller read and replace either text, or both together, on a live strip. The strip should stay on whichever text was chosen last, show a replacement at once if that text is on display, and report which one is showing. Existing construction and switching must behave as now.

The strip holds two private strings, sTaxesOwing and sCreditOwing, and puts one of them into its inner label. The constructor stores what it is given and shows the owing text, and ChangeDisplayStatus writes one or the other depending on its argument. Both fields are private and have no accessor, so once the control exists a caller can choose between the two original strings and do nothing else with them.

That is awkward for a notice about money owed or credited, because such wording probably depends on figures that move while the screen is open. The only remedy today is to throw the control away and construct another with the new strings. The replacement then shows the owing text, since the constructor always does, so the caller also has to remember the last value it passed and pass it again.

The root of this is that the control never records the choice. ChangeDisplayStatus looks at aValue, assigns lbl.Text and forgets. After the call, the only trace of the state is the text in the label. Any way of replacing a string in place needs to know whether that string is the one on display, so the state has to be kept before anything else can work.

I could try to recover the state by comparing lbl.Text with the two fields, which would avoid a new field. That breaks as soon as the two strings are equal. If both are "Nothing due" and the caller has selected the credit text, the comparison cannot tell which one is meant, and replacing only the credit text with "Credit 40.00" might leave the old words up. A boolean set by ChangeDisplayStatus has no such ambiguity, so I add bCreditDisplayed, which is false by default and therefore agrees with the constructor's opening text.

With the state recorded, there should be one place that turns it into label text. I put that in a small private method, ShowCurrentText, which assigns sCreditOwing when the flag is true and sTaxesOwing otherwise. The constructor, ChangeDisplayStatus and every replacement path go through it. Leaving the if/else in ChangeDisplayStatus and repeating the choice elsewhere would work, but then several copies of the same rule would have to agree.

For the public side I want each string to be readable and writable as a property, TaxesOwingText and CreditOwingText, because a caller often has only one new wording to supply. I also add UpdateTexts, which takes both in the same order as the constructor. It stores the pair before refreshing, so the label is assigned once, after both are in place. CreditDisplayed reports the state and has no setter: ChangeDisplayStatus already does that job, and a second way to switch would add nothing.

Take a strip built with "Owing 120.00" and "Credit 0.00", then switched with ChangeDisplayStatus(true). Today it shows "Credit 0.00", and that string stays for the life of the control. Under the new code, setting CreditOwingText to "Credit 35.00" stores the value, finds the flag true and puts "Credit 35.00" in the label straight away. CreditDisplayed remains true, and no second call to ChangeDisplayStatus is needed.

Now take the same strip without the switch, so it shows "Owing 120.00". Setting CreditOwingText to "Credit 35.00" must not disturb the display. ShowCurrentText runs but finds the flag false, so it assigns "Owing 120.00" again and nothing visible changes. A later ChangeDisplayStatus(true) shows "Credit 35.00" where today it could only show "Credit 0.00". I do not test whether the replaced string is the hidden one before refreshing, because assigning the same text to a Windows Forms label is harmless and the extra condition would be one more thing to get wrong.

Null needs a thought, since the constructor accepts it now without complaint. A Windows Forms label treats a null Text as empty, so a null string gives a blank strip today and will still do so through the new paths. The properties hand back exactly what was stored, null included. I see no reason to reject in a setter what the constructor accepts.

Existing callers should notice nothing. The constructor signature stays, and so does ChangeDisplayStatus(bool). I know the tax override summary calls that method with a flag about using a second language, so the two strings are not always an owing and a credit wording in practice. That argues against tying colours or any other styling to the credit state here, and the new members only ever deal in text. It also makes keeping the choice across a replacement more useful, because the selected language should survive a change of wording.

The comments need a little care. The file header says the strip is switched only through ChangeDisplayStatus, and that remains true, so I keep it and add that the strings can be replaced without altering the choice. The class summary should say the same in its own terms. The remark that repeating ChangeDisplayStatus with the same value sets the same text again also still holds as long as the strings have not been replaced in between, so I reword it to speak of the current text.

Tests should pin the label text and CreditDisplayed together. A fresh strip shows the owing text and reports false; after a switch to true it shows the credit text and reports true. Replacing the displayed string changes the label at once, replacing the hidden one leaves it alone until the next switch, and UpdateTexts does both without moving the flag. The case worth adding deliberately is two equal strings with the credit text selected, followed by a new credit string, since that is where guessing the state from the label would fail. Like any other control member, the new ones belong on the UI thread, and I add no marshalling for them.

@@ -1,6 +1,7 @@
 /*
  * Shows a bordered notice strip holding one of two strings supplied by the caller, starting with
- * sTaxesOwing and switched only through ChangeDisplayStatus.
+ * sTaxesOwing and switched only through ChangeDisplayStatus. The caller can replace either string
+ * later; that never alters which of the two is on display.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Notice box that shows the owing text, or the credit text after ChangeDisplayStatus(true).
+	/// Both texts can be replaced while the box is in use, and it stays on the one chosen last.
 	/// Inside namespace ZenleRex this class hides System.Windows.Forms.Label, so the inner label
 	/// is declared by its full name.
 	/// </summary>
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Label lbl;
         private string sTaxesOwing;
         private string sCreditOwing;
+        // Last value given to ChangeDisplayStatus; false until then, so the owing text comes first.
+        private bool bCreditDisplayed = false;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors / Destructors
@@ -37,7 +41,7 @@
 			InitializeComponent();
 
             lbl.TextAlign = alignment;
-            lbl.Text = this.sTaxesOwing;
+            ShowCurrentText();
 
             if (bBoldSymbol)
             {
@@ -48,18 +52,12 @@
 		}
         /// <summary>
         /// true shows sCreditOwing and false shows sTaxesOwing; calling it again with the same
-        /// value just sets the same text again.
+        /// value just sets the current text again. The choice is kept when the texts are replaced.
         /// </summary>
         public void ChangeDisplayStatus(bool aValue)
         {
-            if (aValue)
-            {
-                lbl.Text = this.sCreditOwing;
-            }
-            else
-            {
-                lbl.Text = this.sTaxesOwing;
-            }
+            this.bCreditDisplayed = aValue;
+            ShowCurrentText();
         }
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +70,56 @@
 			}
 			base.Dispose(disposing);
 		}
+		#endregion
+
+		#region Displayed texts
+        /// <summary>
+        /// true while the credit text is the one on display; only ChangeDisplayStatus changes it.
+        /// </summary>
+        public bool CreditDisplayed
+        {
+            get { return this.bCreditDisplayed; }
+        }
+        /// <summary>
+        /// The owing text. A new value appears at once if the owing text is on display, otherwise
+        /// at the next ChangeDisplayStatus(false).
+        /// </summary>
+        public string TaxesOwingText
+        {
+            get { return this.sTaxesOwing; }
+            set
+            {
+                this.sTaxesOwing = value;
+                ShowCurrentText();
+            }
+        }
+        /// <summary>
+        /// The credit text. A new value appears at once if the credit text is on display, otherwise
+        /// at the next ChangeDisplayStatus(true).
+        /// </summary>
+        public string CreditOwingText
+        {
+            get { return this.sCreditOwing; }
+            set
+            {
+                this.sCreditOwing = value;
+                ShowCurrentText();
+            }
+        }
+        /// <summary>
+        /// Replaces both texts, in constructor order, and refreshes the label once.
+        /// </summary>
+        public void UpdateTexts(string sTaxesOwing, string sCreditOwing)
+        {
+            this.sTaxesOwing = sTaxesOwing;
+            this.sCreditOwing = sCreditOwing;
+            ShowCurrentText();
+        }
+        // The one place that decides which of the two texts the label carries.
+        private void ShowCurrentText()
+        {
+            lbl.Text = this.bCreditDisplayed ? this.sCreditOwing : this.sTaxesOwing;
+        }
 		#endregion
 
 		#region Controls
